Turning a raw data point into a position on the graph bitmap is done by hand today. The caller shifts each coordinate, scales it, truncates it to a whole pixel and flips Y against the bitmap height. Then it has to remember to copy the validity flags across in a separate step. The point class only stores values and flags, so every place that maps points has to repeat this arithmetic and can forget the flags. I want the point itself to handle shifting, scaling, flipping and the full mapping to graph pixels, with a missing coordinate staying missing.

At the moment ClassPoint holds two floats and two validity flags. Its behaviour is limited to setting them, reporting whether both flags are set, copying the flags from another point and converting to a PointF. Nothing on the class moves or rescales a point. The graph code computes each graph point with the expression `(int)((raw.X + fAddX) * fGraphScaleX)` for X and `Height - (int)((raw.Y + fAddY) * fGraphScaleY)` for Y. It then calls TransferValidValues, because assigning X and Y directly leaves the new point's flags at whatever its constructor set. That second step is the fragile part. A mapped point that skips it is valid in both coordinates even when its source had no Y value, and the graph would then draw a value that was never recorded.

The need comes from the class's own job, which is representing coordinates whose parts may be absent. A transformation belongs next to the data it transforms, and the class is the only place that knows the flags must travel with the values. I want three small in-place operations plus one mapping function. Offset adds amounts to X and Y. Scale multiplies them. FlipY mirrors Y against a height, so an upward-growing value axis lands in downward-growing bitmap rows. ToGraphPoint builds a new point from the current values and flags, applies offset then scale, truncates both coordinates with an `(int)` cast and finally flips Y.

The alternative I considered is a single mapping method with the arithmetic written inline. I prefer the pieces because they are useful alone, for example when only rescaling a range, and the mapping then reads as the same sequence the graph code performs. Another route is to make the mapping return a PointF. That would lose the flags, and the ToPointF comment already says that conversion drops them deliberately. The mapping should return a ClassPoint so that validity survives until the moment of drawing.

The order inside ToGraphPoint matters if it is to give exactly what the hand-written code gives. Truncation has to happen after scaling and before the flip, because the existing expression subtracts the truncated scaled value from the height. Flipping first and truncating afterwards would differ for fractional values. The `(int)` cast truncates toward zero, so negative scaled values round down in magnitude terms, which is the same thing the current casts do. Values too large for an int behave as badly as they do today. I am not guarding that here, because doing so would make the result differ from the existing expression.

Validity handling is the point of the exercise. ToGraphPoint constructs its result through the four-argument float constructor, passing XIsValid and YIsValid straight through. Offset, Scale and FlipY never touch the flags. An invalid coordinate therefore keeps its numeric value shifted and scaled like any other, but stays marked invalid. The source point is not modified, because the mapping works on a new instance. That matters because the raw point list is probably reused whenever the bitmap is resized.

Take a raw point at X 2.5 and Y 3.25 with both coordinates valid, offsets of 1 and 1, scales of 10 and 10, and a height of 200. Today the caller writes X as `(int)35`, which is 35, and Y as 200 minus `(int)42.5`, which is 200 minus 42, giving 158. It then copies the flags. With the new method, ToGraphPoint(1, 1, 10, 10, 200) gives X 35 and Y 158 with both flags true, and the caller needs no extra step. If the same raw point had YIsValid false, the hand-written path gives a point whose YIsValid comes out false only when TransferValidValues is remembered. The new method gives Y 158 with YIsValid false in every case.

Nothing existing changes. The constructors, SetValues, IsValidPoint, TransferValidValues and ToPointF keep their behaviour, and every current caller compiles and gets the same results. No comment becomes false. The class summary still describes a 2D point, and the ToPointF note about dropping flags remains accurate. No new import is needed, since only float arithmetic and casts are involved.

A test should cover the example above in both its valid and its Y-invalid form. It should include a negative scaled value such as -4.6, which should truncate to -4 before the flip. It should also confirm that the source point's values and flags are unchanged after ToGraphPoint. Separate checks should show that Offset, Scale and FlipY each leave XIsValid and YIsValid untouched.

@@ -39,12 +39,33 @@
             YIsValid = bYIsValid;
         }
         /// <summary>
+        /// Moves the point by the given amounts. The validity flags are left as they are, so an
+        /// invalid coordinate stays invalid after the move.
+        /// </summary>
+        /// <param name="fAddX">Amount added to X</param>
+        /// <param name="fAddY">Amount added to Y</param>
+        public void Offset(float fAddX, float fAddY)
+        {
+            X += fAddX;
+            Y += fAddY;
+        }
+        /// <summary>
         /// A point counts as valid only when both coordinates have a value, so one missing
         /// coordinate invalidates it.
         /// </summary>
         public bool IsValidPoint()
         {
             return (XIsValid && YIsValid);
+        }
+        /// <summary>
+        /// Multiplies X and Y by the given factors. The validity flags are left unchanged.
+        /// </summary>
+        /// <param name="fScaleX">Factor applied to X</param>
+        /// <param name="fScaleY">Factor applied to Y</param>
+        public void Scale(float fScaleX, float fScaleY)
+        {
+            X *= fScaleX;
+            Y *= fScaleY;
         }
         /// <summary>
         /// Copies only the two validity flags; X and Y keep their own values. A null source is
@@ -59,6 +80,15 @@
             XIsValid = tSourcePoint.XIsValid;
             YIsValid = tSourcePoint.YIsValid;
         }
+        /// <summary>
+        /// Mirrors Y against the given height, turning an upward Y axis into downward rows.
+        /// The validity flags are left unchanged.
+        /// </summary>
+        /// <param name="fHeight">The height Y is mirrored against</param>
+        public void FlipY(float fHeight)
+        {
+            Y = fHeight - Y;
+        }
 
         /// <summary>
         /// Carries X and Y across unchanged and drops the validity flags, so an invalid point still
@@ -68,5 +98,26 @@
         {
             return new PointF(X, Y);
         }
+
+        /// <summary>
+        /// Maps this point to whole-pixel graph coordinates: offset, then scale, then truncate
+        /// towards zero, then flip Y against the height. The validity flags are carried over and
+        /// this point is not modified.
+        /// </summary>
+        /// <param name="fAddX">Amount added to X before scaling</param>
+        /// <param name="fAddY">Amount added to Y before scaling</param>
+        /// <param name="fScaleX">Factor applied to X</param>
+        /// <param name="fScaleY">Factor applied to Y</param>
+        /// <param name="fHeight">The height Y is mirrored against</param>
+        public ClassPoint ToGraphPoint(float fAddX, float fAddY, float fScaleX, float fScaleY, float fHeight)
+        {
+            ClassPoint tGraphPoint = new ClassPoint(X, XIsValid, Y, YIsValid);
+            tGraphPoint.Offset(fAddX, fAddY);
+            tGraphPoint.Scale(fScaleX, fScaleY);
+            tGraphPoint.X = (int)tGraphPoint.X;
+            tGraphPoint.Y = (int)tGraphPoint.Y;
+            tGraphPoint.FlipY(fHeight);
+            return tGraphPoint;
+        }
     }
 }
